When several return notice rows are merged into one sales return row that needs return inspection, the split into qualified, unqualified and junked rows only looks at one of those notice rows. The open inspected quantities of the others never reach the return bill, and their links keep whatever quantities they had before the split. The split should cover every merged notice row. Each resulting row should carry the combined open quantity for its outcome and link only to the notice rows that contribute, each with its own quantity. Rows that come from a single notice row must come out as they do today.

The split receives a list of matched notice rows but takes only `lstReturnNoticeEntrys[0]`. All six inspection quantities come from that one entry, and the three outcomes are opened or skipped on its numbers alone. For a target row built from one notice row this is right. For a target row merged from several it silently drops the rest, because the quantities of the row are then overwritten with the first entry's figures.

The link side has the same limit. At the end of the quantity conversion only `collection[0]` is written, with the open base and sales base quantities of the whole row. The other link rows keep their earlier values, so they no longer add up to the row they belong to. Nothing in these lines ties the first matched notice row to the first link row either, so the figures of one notice row can land on the link of another.

A concrete case shows the loss. Say notice row 101 has 5 qualified and 2 unqualified with nothing joined, and notice row 102 has 3 qualified with 1 joined plus 4 junked with nothing joined. Take one sales unit as one base unit and both rescaling factors as 1. If 101 comes first, the present code turns the current row into a qualified row of 5 and adds an unqualified row of 2. The open 2 qualified and 4 junked of row 102 vanish: 7 units are pushed where 13 are open. If 102 comes first, the loss simply falls on the other side.

With every notice row taken into account, the same input should give three rows. The qualified row has a `SalBaseQty` of 7, from 8 in full less 1 joined, with link quantities of 5 for 101 and 2 for 102. The unqualified row has 2 and links only to 101. The junked row has 4 and links only to 102. That makes 13, and each link says exactly what its notice row gave.

So each outcome needs a list of contributing notice rows instead of one pair of numbers. I put the entry id, quantity and joined quantity of each contributor into a small `SourceQty` object and let `SplitPara` hold the list. `QTY` and `JOINQTY` stay as properties but become sums over that list, so code that reads the outcome's totals keeps working unchanged. Only the split creates these objects, so losing the setters affects nothing else.

The test for being open has to move to each notice row. Today it is quantity above zero and above the joined quantity, and I keep that condition word for word, but apply it per contributor before summing. Summing first would be wrong when one row is over-joined: with 3 against 4 joined on one row and 5 against 0 on another, the totals would give 4 open, although 5 units really can still be pushed. Filtering first gives 5. An outcome is then open when at least one notice row contributes to it.

There is an ordering trap. Today the current row is rewritten first and the later outcomes are cloned from it afterwards. That is harmless while only quantities are overwritten, but once link rows that do not contribute are dropped from the current row, a later clone would lack them. In the example, a junked clone taken from the row after a split without 102 would have no link to 102 left. I therefore add the extra rows first, while the current row still has all its links, and rewrite the current row last.

Reversing that order does not change which outcome goes where. The first open outcome in the sequence qualified, unqualified, junked still takes the existing row, and the later ones still become new rows in the same sequence, so their numbering is the same. Cloning the untouched row should give the same single-source result, since every new row has its stock status and quantities set again after cloning.

I considered keeping the non-contributing links and writing zero into them, which would avoid the reordering. I prefer to drop them. A link with a zero quantity still claims that the junked row came from a notice row with nothing junked, and whatever writes joined quantities back to the notice probably walks these links. That write-back is worth checking once with a saved bill, but a row that links only to its real origins is the safer shape.

For the base quantities I convert each contributor separately and add up the results, instead of converting the total. If a unit conversion rounds, the two can differ slightly, and summing the converted parts is what keeps `SalBaseQty` on the row equal to the sum over its links. With one contributor there is only one conversion of each value, so the result is the same as now.

The link's base unit quantity needs the same rescaling by `stockBaseDen` over `salBaseNum` that the row gets when both factors are positive. I rescale the full and the joined part of a contributor and then subtract, mirroring the order used for the row, so a single link ends up with exactly the figure that `calBaseUnitQty` supplies today. With full 20, joined 6, denominator 1 and numerator 2, both ways give 10 less 3, which is 7. The two temporary totals that fed the first link have no use after that.

Two edge cases stay as they are or improve. If no notice row is open for any outcome, the row is left untouched, as now. If the first notice row is exhausted but another still has open quantity, the present code skips the split altogether, and the new code splits on what the other row offers. One assumption needs checking in the conversion rule: merged notice rows must share the sales unit and the inspection flag, since their quantities are added together and a row that needs no inspection has probably no inspected quantity to contribute.

The existing test runs the plug-in by its class name with a return notice and reads the text it gives back, so the class name and the results for ordinary notices have to hold. A single notice row with 5 qualified and 5 joined, 2 unqualified and 1 junked, neither joined, gives the same answer before and after: the unqualified 2 takes the current row and the junked 1 becomes a new one.

New tests should pin down the merged case: the 101 and 102 example with its three rows, quantities and links, and the same input with the notice rows in the opposite order, which must push the same totals. An over-joined row next to an open one is worth a case, and so is a first notice row with nothing left. A last check should compare the sum of the link sales base quantities with the row's own value, as that is the relation the old code breaks.

@@ -2,8 +2,9 @@
  * Converts return notice rows into sales return stock bills through three conversion hooks.
  * OnParseFilter narrows which notice rows may be pushed, OnAfterFieldMapping fills the exchange
  * rate and business type on each target head, and OnAfterCreateLink splits target rows that need
- * return inspection into one row per inspection outcome that still has quantity left to push. The
- * split runs OnAfterCreateLink, then SplitRow, then ModifyCurrentRow or AddRow, then
+ * return inspection into one row per inspection outcome that still has quantity left to push,
+ * counting every notice row that was merged into the target row. The split runs OnAfterCreateLink,
+ * then SplitRow, then AddRow for the extra rows and ModifyCurrentRow last, both of them using
  * ConvertToStockQty; AddRow depends on the rowIndex and newRows fields that OnAfterCreateLink sets
  * up before any split. When the option variable IsFromWMS is true, both the filter and the split
  * are skipped.
@@ -215,7 +216,8 @@
             {
                  DynamicObjectCollection linkIds = (DynamicObjectCollection)checkRow.DataEntity["FEntity_Link"];
                  // Keeps the fetched notice rows whose FENTRYID matches one of this row's link
-                 // SIDs, and splits the row only when at least one matches.
+                 // SIDs, and splits the row only when at least one matches. A row merged from
+                 // several notice rows is split on all of them together.
                  testRows = testDatas.Where(p => CheckLinkData(Convert.ToInt64(p["FENTRYID"]), linkIds)).ToList();
 
                  if (testRows != null && testRows.Count()>=1)
@@ -255,62 +257,43 @@
         /// </summary>
         private void SplitRow(Context ctx, ExtendedDataEntity item, List<DynamicObject> lstReturnNoticeEntrys, BusinessInfo info)
         {
-            // Only the first matched notice row drives the split, even when several match.
-            DynamicObject testItem = lstReturnNoticeEntrys[0];
-            decimal qualifiedQty = Convert.ToDecimal(testItem["FQualifiedQty"]);
-            decimal joinQualifiedQty = Convert.ToDecimal(testItem["FJoinQualifiedQty"]);
-            decimal unqualifiedQty = Convert.ToDecimal(testItem["FUnqualifiedQty"]);
-            decimal joinUnqualifiedQty = Convert.ToDecimal(testItem["FJoinUnqualifiedQty"]);
-            decimal junkedQty = Convert.ToDecimal(testItem["FJunkedQty"]);
-            decimal joinJunkedQty = Convert.ToDecimal(testItem["FJoinJunkedQty"]);
-            // An outcome is open when its quantity is positive and above its joined quantity.
-            // exits records whether the current row is already taken: the first open outcome in
-            // the order qualified, unqualified, junked rewrites the current row, and each later
-            // one becomes a cloned row. E.g. qualified 5 with 5 joined, unqualified 2 with 0
-            // joined, junked 1 with 0 joined: unqualified rewrites the current row and junked is
-            // added as a new row.
-            bool exits = false;
-            //合格
-            SplitPara splitParaQualy = new SplitPara { ITEM = item, INFO = info, QTY = qualifiedQty, JOINQTY = joinQualifiedQty,QUALIFYTYPE = "hgth",STOCKSTATUS = 10000,CTX = ctx};
-            //不合格
-            SplitPara splitParaUnqualy = new SplitPara { ITEM = item, INFO = info, QTY = unqualifiedQty, JOINQTY = joinUnqualifiedQty, QUALIFYTYPE = "bhgth", STOCKSTATUS = 10257, CTX = ctx };
-            //报废
-            SplitPara splitParaJunked = new SplitPara { ITEM = item, INFO = info, QTY = junkedQty, JOINQTY = joinJunkedQty, QUALIFYTYPE = "bfth", STOCKSTATUS = 10006, CTX = ctx };
-            //合格
-            if (qualifiedQty > 0 && qualifiedQty > joinQualifiedQty)
-            {
-                exits = true;
-                ModifyCurrentRow(splitParaQualy);
-               
-            }
-            //不合格
-            if (unqualifiedQty > 0 && unqualifiedQty > joinUnqualifiedQty)
-            {
-                if (exits==false)
-                {
-                    exits = true;
-                    ModifyCurrentRow(splitParaUnqualy);
-                }
-                else
-                {
-                    AddRow(splitParaUnqualy);
-                }
-            }
-            //报废
-            if (junkedQty > 0 && junkedQty > joinJunkedQty)
-            {
-                // exits is true here if either the qualified or the unqualified outcome took the
-                // current row.
-                if (exits)
-                {
-                    AddRow(splitParaJunked);
-                }
-                else
-                {
-                    ModifyCurrentRow(splitParaJunked);
-                }
-              
-            }
+            // An outcome is open when at least one matched notice row still has quantity left for
+            // it. The first open outcome in the order qualified, unqualified, junked rewrites the
+            // current row, and each later one becomes a cloned row. E.g. qualified 5 with 5
+            // joined, unqualified 2 with 0 joined, junked 1 with 0 joined: unqualified rewrites
+            // the current row and junked is added as a new row.
+            List<SplitPara> openParas = new List<SplitPara>
+            {
+                //合格
+                new SplitPara { ITEM = item, INFO = info, SOURCES = GetOpenSources(lstReturnNoticeEntrys, "FQualifiedQty", "FJoinQualifiedQty"), QUALIFYTYPE = "hgth", STOCKSTATUS = 10000, CTX = ctx },
+                //不合格
+                new SplitPara { ITEM = item, INFO = info, SOURCES = GetOpenSources(lstReturnNoticeEntrys, "FUnqualifiedQty", "FJoinUnqualifiedQty"), QUALIFYTYPE = "bhgth", STOCKSTATUS = 10257, CTX = ctx },
+                //报废
+                new SplitPara { ITEM = item, INFO = info, SOURCES = GetOpenSources(lstReturnNoticeEntrys, "FJunkedQty", "FJoinJunkedQty"), QUALIFYTYPE = "bfth", STOCKSTATUS = 10006, CTX = ctx }
+            }.Where(w => w.SOURCES.Count > 0).ToList();
+            if (openParas.Count == 0)
+            {
+                return;
+            }
+            // The current row is rewritten last, because that drops the link rows which do not
+            // contribute to its outcome, and the clones still need them.
+            foreach (SplitPara splitPara in openParas.Skip(1))
+            {
+                AddRow(splitPara);
+            }
+            ModifyCurrentRow(openParas[0]);
+        }
+
+        /// <summary>
+        /// Returns the notice rows whose quantity for one outcome is positive and above its joined
+        /// quantity. The check is made per row, so an over-joined row takes nothing from the others.
+        /// </summary>
+        private List<SourceQty> GetOpenSources(List<DynamicObject> lstReturnNoticeEntrys, string qtyKey, string joinQtyKey)
+        {
+            return lstReturnNoticeEntrys
+                .Select(s => new SourceQty { ENTRYID = Convert.ToInt64(s["FENTRYID"]), QTY = Convert.ToDecimal(s[qtyKey]), JOINQTY = Convert.ToDecimal(s[joinQtyKey]) })
+                .Where(w => w.QTY > 0 && w.QTY > w.JOINQTY)
+                .ToList();
         }
         /// <summary>
         /// 添加行
@@ -326,7 +309,8 @@
 
             // Wraps a clone of the source row with the source's DataEntityIndex and rowIndex as
             // its row index; ITEM is switched to the clone so that ConvertToStockQty writes to the
-            // copy and not to the original row.
+            // copy and not to the original row. The original has not been rewritten yet, so the
+            // clone starts with all of its link rows.
             var newitem = new ExtendedDataEntity(Kingdee.BOS.Orm.OrmUtils.Clone(splitPara.ITEM.DataEntity, false, true) as DynamicObject, splitPara.ITEM.DataEntityIndex, rowIndex);
             splitPara.ITEM = newitem;
             ConvertToStockQty(splitPara);
@@ -378,16 +362,20 @@
                 SourceUnitId = salUnitId,
                 DestUnitId = baseUnitId
             };
-            // The full and joined quantities are each converted from the sales unit to the base
-            // unit before they are subtracted.
+            // The full and joined quantities of each notice row are converted from the sales unit
+            // to the base unit before they are subtracted. The row takes the sums of the converted
+            // values, so that it agrees with its link rows even when a conversion rounds.
             unitConver = unitService.GetUnitConvertRate(splitPara.CTX, args);
-            decimal beseQty = unitConver.ConvertQty(splitPara.QTY, "");
-            decimal joinBaseQty = unitConver.ConvertQty(splitPara.JOINQTY, "");
+            foreach (SourceQty source in splitPara.SOURCES)
+            {
+                source.BASEQTY = unitConver.ConvertQty(source.QTY, "");
+                source.JOINBASEQTY = unitConver.ConvertQty(source.JOINQTY, "");
+            }
+            decimal beseQty = splitPara.SOURCES.Sum(s => s.BASEQTY);
+            decimal joinBaseQty = splitPara.SOURCES.Sum(s => s.JOINBASEQTY);
 
             //销售基本数量 = 基本数量 - 关联基本数量
             splitPara.ITEM.DataEntity["SalBaseQty"] = beseQty - joinBaseQty;
-            //销售基本数量
-            decimal calSalBaseQty = beseQty - joinBaseQty;
             decimal baseUnitQty = beseQty;
             decimal joinBaseUnitQty = joinBaseQty;
             // When both factors are positive, the base quantities are rescaled by
@@ -401,7 +389,6 @@
             }
             //基本单位数量赋值
             splitPara.ITEM.DataEntity["BaseUnitQty"] = baseUnitQty - joinBaseUnitQty;
-            decimal calBaseUnitQty = baseUnitQty - joinBaseUnitQty;
 
 
             // Converts both values from the base unit to UnitID; MustQty receives the full
@@ -459,16 +446,44 @@
             splitPara.ITEM.DataEntity["QualifyType"] = splitPara.QUALIFYTYPE;
             //关联分录的基本数量与销售基本数量
             DynamicObjectCollection collection = splitPara.ITEM.DataEntity["FEntity_Link"] as DynamicObjectCollection;
-            // Only the first link row is updated, with both its old and current values set to the
-            // open base and sales base quantities computed above; a row without links is left
-            // unchanged.
-            if (collection.Count > 0)
-            {
-                collection[0]["BaseunitQtyOld"] = calBaseUnitQty;
-                collection[0]["BaseunitQty"] = calBaseUnitQty;
-                collection[0]["SalBaseQtyOld"] = calSalBaseQty;
-                collection[0]["SalBaseQty"] = calSalBaseQty;
+            // Each link row gets the open quantities of its own notice row, in both its old and
+            // current values; link rows whose notice row adds nothing to this outcome are dropped.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                long sourceId = Convert.ToInt64(collection[i]["SID"]);
+                SourceQty source = splitPara.SOURCES.FirstOrDefault(s => s.ENTRYID == sourceId);
+                if (source == null)
+                {
+                    collection.RemoveAt(i);
+                    continue;
+                }
+                decimal linkSalBaseQty = source.BASEQTY - source.JOINBASEQTY;
+                // Rescaled under the same condition and in the same way as BaseUnitQty of the row.
+                decimal linkBaseUnitQty = salBaseNum > 0 && stockBaseDen > 0
+                    ? source.BASEQTY * stockBaseDen / salBaseNum - source.JOINBASEQTY * stockBaseDen / salBaseNum
+                    : linkSalBaseQty;
+                collection[i]["BaseunitQtyOld"] = linkBaseUnitQty;
+                collection[i]["BaseunitQty"] = linkBaseUnitQty;
+                collection[i]["SalBaseQtyOld"] = linkSalBaseQty;
+                collection[i]["SalBaseQty"] = linkSalBaseQty;
             }     
+        }
+
+        /// <summary>
+        /// The part of one notice row in an inspection outcome. QTY and JOINQTY are in the sales
+        /// unit; ConvertToStockQty fills the two base unit quantities.
+        /// </summary>
+        private class SourceQty
+        {
+            public long ENTRYID { get; set; }
+
+            public decimal QTY { get; set; }
+
+            public decimal JOINQTY { get; set; }
+
+            public decimal BASEQTY { get; set; }
+
+            public decimal JOINBASEQTY { get; set; }
         }
 
         /// <summary>
@@ -481,9 +496,7 @@
 
             private BusinessInfo info;
 
-            private decimal qty;
-
-            private decimal joinQty;
+            private List<SourceQty> sources;
 
             private string qualifyType;
 
@@ -519,11 +532,7 @@
             {
                 get
                 {
-                    return qty;
-                }
-                set
-                {
-                    qty = value;
+                    return sources.Sum(s => s.QTY);
                 }
             }
             /// <summary>
@@ -533,11 +542,21 @@
             {
                 get
                 {
-                    return joinQty;
+                    return sources.Sum(s => s.JOINQTY);
+                }
+            }
+            /// <summary>
+            /// 来源通知单分录数量
+            /// </summary>
+            public List<SourceQty> SOURCES
+            {
+                get
+                {
+                    return sources;
                 }
                 set
                 {
-                    joinQty = value;
+                    sources = value;
                 }
             }
             /// <summary>
